Each category row's checkbox keeps its category id as text in ClassId, a general-purpose string property, and the toggle handler parses that text back into a number. The row's item already holds the id, so the detour hides where the value comes from. Toggling should take the id directly from the item and leave ClassId unused, while reporting the same id as today, including 0 when a row has no item.

The checkbox carries two bindings that exist only to move one number. The first binds its BindingContext to ".", which is the context a child view inherits from its parent anyway. The second binds ClassId to CategoryItem.CategoryId, so the id becomes a string on the control. When the checkbox toggles, CHKCheckedChanged reads that string and runs it through Convert.ToInt32 before calling GetCheckedValues. Nothing about ClassId says it holds a category id, which is why comments at both ends have to explain the arrangement.

The item itself is within reach at the moment of the toggle, because the checkbox is added to the grid and inherits its BindingContext. I therefore drop both bindings and read CategoryId from the item. Capturing the id in a closure when the row is built would not work, since the constructor runs before any item is assigned and a row may later be given another one. Reading the context at toggle time follows whatever item the row currently has. I put the lookup in a small private method, GetCategoryId, so the cast from an untyped BindingContext and the empty case sit together and the handler only passes the result on.

For an item whose CategoryId is 7, the present lines store "7" in ClassId and convert it back to 7; the new lines take 7 from the item, and GetCheckedValues receives 7 either way. For a checkbox without an item, ClassId is null and Convert.ToInt32 gives 0; the new method returns 0 explicitly, so that case keeps its result too. I keep Convert.ToInt32 around item.CategoryId because the property's declared type still has to be checked. If it is an int the call simply returns it, and if it is text or nullable the conversion behaves as it does now.

One assumption becomes stricter. The present binding finds CategoryId by name, so an item of some unrelated type with a property of that name would also work. The new cast requires a CategoryItem and throws InvalidCastException otherwise. The nameof expression already names that type, so the rows are probably always filled with it, but the source of the items is worth confirming. I prefer the exception to quietly reporting 0 for a wrong type, which would look like a real id. Any code that reads ClassId from this checkbox would now find it unset; that is unlikely, but a search should confirm it.

The handler still fires on both checking and unchecking and still passes only the id, so the comment saying so stays in substance, and the header sentence about where the id comes from needs to match. A test should give a row an item with id 7, toggle the checkbox and expect 7, then swap in an item with a different id and expect the new one. A further case with no item should expect 0.

@@ -1,6 +1,6 @@
 /*
  * Builds one three-column row in code, with a checkbox, a name label and a count label bound to
- * the row's item. Toggling the checkbox reads the category id back from the checkbox and passes it
+ * the row's item. Toggling the checkbox reads the category id from that item and passes it
  * to GetCheckedValues on a newly created ItemCategoriesViewModel.
  */
 using System;
@@ -27,11 +27,9 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var checkBox = new CheckBox();
-            checkBox.SetBinding(BindingContextProperty, new Binding(".", source: null) { Mode = BindingMode.Default });
-            // The category's id goes in ClassId, which the handler reads to report which row changed.
-            checkBox.SetBinding(ClassIdProperty, nameof(CategoryItem.CategoryId));
-            // The handler runs on both checking and unchecking, and passes only the id, not the
-            // new IsChecked state.
+            // The checkbox inherits the row's item as its BindingContext, and the handler takes the
+            // category's id from there to report which row changed. It runs on both checking and
+            // unchecking, and passes only the id, not the new IsChecked state.
             checkBox.CheckedChanged += CHKCheckedChanged;
             Children.Add(checkBox, 0, 0);
 
@@ -48,10 +46,20 @@
         {
             var itemCategriesViewModel = new ItemCategoriesViewModel();
             var checkBox = (CheckBox)sender; 
-            // ClassId is a string set by the binding above, for example "7", which converts to 7;
-            // a null ClassId converts to 0, and non-numeric text throws FormatException.
-            var id = checkBox.ClassId;
-            itemCategriesViewModel.GetCheckedValues(Convert.ToInt32(id));
+            itemCategriesViewModel.GetCheckedValues(GetCategoryId(checkBox));
+        }
+
+        // Reads the id from the item that the row, and so each view in it, is bound to. A view with
+        // no item gives 0, and a context that is not a CategoryItem throws InvalidCastException.
+        private static int GetCategoryId(BindableObject rowView)
+        {
+            var item = (CategoryItem)rowView.BindingContext;
+            if (item == null)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(item.CategoryId);
         }
     }
 }
